A filled NativeData record can be built and released, but nothing turns one back into managed values, and its name field is not reliable enough to read. A name whose ANSI form is longer than its character count loses its tail, possibly mid-character, and refilling a record with a shorter name leaves old bytes behind.

Callers should be able to recover size, id, name and side data from a record, and ask beforehand whether a name will survive. The field should hold only the current name, ending at any zero character, cut between whole characters and zero-filled. A released record should no longer offer its side buffer.

The class summary describes one direction only: managed fields go into a NativeData record, and FreeNative later releases the buffer. Anyone holding a filled record who wants the id, the name or the side data has to take the struct apart by hand, including a 260-byte name spread over individually named byte fields. I want the opposite direction to live beside FillStruct, because the rules for reading the name are the same rules that govern writing it.

Before adding a reader I have to look at what the writer leaves in the name field, and it is not sound. FillStruct converts Name with Marshal.StringToHGlobalAnsi, then copies Math.Min(Name.Length, 260) bytes. Name.Length counts UTF-16 characters, while the buffer holds ANSI bytes. The two agree only when every character takes one byte.

Take Name "né" on a platform where the ANSI conversion yields UTF-8. The converted bytes are 6E C3 A9, but Name.Length is 2, so the present lines store 6E C3 and drop A9. The record ends in half a character and no reader can recover the name. With the bytes counted after conversion, all three are stored and the name reads back as "né". On a single-byte code page that contains é the conversion gives two bytes, and both ways store the same thing.

The second fault concerns refilling. The copy writes only the bytes of the new name and leaves the rest of the field alone. If a record holds "abcdef" and is filled again with "xy", the field contains "xycdef", and a reader scanning to the first zero byte gets exactly that. The comment on CreateStruct hints at it by tying the zero tail to passing in a fresh record. I make the write clear everything after the name, so the second fill leaves "xy" followed by 258 zero bytes.

Then there is the limit. A name too long for the field has to be cut, and I want that cut to fall between whole characters. I can't find the boundary in the ANSI bytes without knowing the code page, so I shorten the string and convert again. The first attempt takes at most 260 characters. While the result is too long, I drop the excess divided by Marshal.SystemMaxDBCSCharSize, and at least one character, so the loop closes in quickly without throwing away more than it must.

For 100 euro signs under a UTF-8 conversion with a maximum of 3 bytes per character, the present lines copy 100 of the 300 bytes, which is 33 whole signs and one stray byte. The new lines start at 300 bytes, which is 40 too many, drop 13 characters to reach 261 bytes, then drop one more and store 86 signs in 258 bytes. Surrogate pairs need one extra check so that a cut never separates the two halves. A plain ASCII name of 300 characters still stores its first 260 bytes, as it does now.

I considered Encoding.Default for the byte count, since it would avoid the unmanaged round trip. It is not guaranteed to match what StringToHGlobalAnsi produces on every runtime, and a count from one encoding applied to bytes from another is the very kind of mismatch I am removing. Staying with the Marshal pair for both directions keeps them consistent: StringToHGlobalAnsi on the way in, PtrToStringAnsi with an explicit length on the way out.

Measuring the converted text means scanning to its terminator, which has one visible consequence. A Name with a zero character in the middle, such as "a\0b", currently puts the bytes after the zero into the field too. Now the name ends at that zero and the rest is cleared. A zero-terminated field can't express anything else, and a reader would stop there anyway, so I prefer that the stored bytes and the readable name agree.

A name of exactly 260 bytes fills the field with no terminator. I keep that, because reserving a byte would shorten names that fit today. It does mean the reader must stop at the field size as well as at a zero byte, and that anything on the receiving side needs the same bound. I put the number 260 in one constant shared by the encoder, the writer and the reader.

On the wrapper, ReadStruct takes Size, Id and the name from a record. It leaves Writer alone: FillStruct only asks a StructWriter to fill a buffer, and I don't want to presume that one can be rebuilt from it. The side data is instead available from the record itself, through TryReadBuffer, which copies the StructBuffer out by value and returns false when DataPointer is zero. The copy is shallow, so if StructBuffer holds pointers of its own they are only as valid as whatever they point to.

Reading the side buffer makes FreeNative's present habit a real trap. It frees the block and leaves DataPointer holding the old address, so a read after release would go into freed memory. I set DataPointer to IntPtr.Zero once the block is freed, and then TryReadBuffer answers false. A second FreeNative on the same record also becomes harmless. This protects only the record it is called on; a struct copy taken earlier still carries the old address, and I say so in the comment.

Cuts and replaced characters are both silent during a fill. CanStoreName lets a caller find out first, by encoding the name into a scratch record, reading it back and comparing. That covers length, an embedded zero and characters the code page lacks in a single test, without separate rules that could drift from what FillStruct does. It throws on a null Name just as a fill does, because both read its length.

What stays put matters as well. No field is added to NativeData and none moves, so its layout and size remain as they are. FillStruct keeps its signature and still assigns DataPointer before it deals with the name. The temporary ANSI buffer is now freed in a finally block, because the allocation of the managed byte array sits between the conversion and the release.

Tests should fill and read back an ASCII name, an empty name, one of exactly 260 bytes and one of 300, checking both the string and the zero tail. They should refill a record from "abcdef" to "xy", and store a name with a surrogate pair straddling the limit. The multi-byte cases depend on the platform's ANSI code page, so they should compare against the conversion in force and not against fixed bytes. For the side buffer, one fill with a Writer and one without are enough, plus a read after FreeNative that must return false.

@@ -5,27 +5,39 @@
 /// Builds a fixed-layout NativeData record from managed fields (ObjectId, Name and an optional
 /// StructWriter) so it can be passed as one block of bytes. FillStruct produces the record, and
 /// NativeData.FreeNative later releases the unmanaged buffer that FillStruct attached.
+/// ReadStruct goes the other way and takes size, id and name back out of a record. The side data
+/// is read from the record itself with NativeData.TryReadBuffer.
 /// </summary>
 internal class NativeStructWrapper
 {
     /// <summary>
+    /// Number of bytes in the inline name field of NativeData, PathByte001 to PathByte260. The
+    /// encoder, the writer and the reader of the name all use this one limit.
+    /// </summary>
+    private const int NameFieldSize = 260;
+
+    /// <summary>
     /// Backing field for Writer. When it is null, FillStruct attaches no side buffer and
     /// DataPointer stays IntPtr.Zero.
     /// </summary>
     private StructWriter writer;
     /// <summary>
     /// Value that FillStruct copies into NativeData.Size. The constructor sets it to the struct's
-    /// own byte size, and it can be changed afterwards to report a different size.
+    /// own byte size, and it can be changed afterwards to report a different size. ReadStruct
+    /// replaces it with the size found in the record.
     /// </summary>
     internal int StructSize;
     /// <summary>
-    /// Copied unchanged into NativeData.Id on every FillStruct call.
+    /// Copied unchanged into NativeData.Id on every FillStruct call, and copied back unchanged by
+    /// ReadStruct.
     /// </summary>
     public Guid ObjectId;
     internal IntPtr Handle;
     /// <summary>
-    /// Must be non-null before FillStruct runs, because FillStruct reads Name.Length to decide how
-    /// many bytes to copy.
+    /// Must be non-null before FillStruct or CanStoreName runs, because both encode it. The record
+    /// holds its ANSI form, which ends at the first zero character and is cut to the whole
+    /// characters that fit in 260 bytes. ReadStruct sets it to the name found in the record, which
+    /// is never null.
     /// </summary>
     public string Name;
 
@@ -56,8 +68,8 @@
 
     /// <summary>
     /// Returns a zeroed record with only Size set, so DataPointer is IntPtr.Zero and all 260 name
-    /// bytes are zero. Passing this record to FillStruct means any name bytes beyond the copied
-    /// length stay zero.
+    /// bytes are zero. Reading such a record gives an empty name and no side buffer. FillStruct
+    /// clears the unused name bytes itself, so it accepts a used record as well as a fresh one.
     /// </summary>
     internal static unsafe NativeData CreateStruct()
     {
@@ -68,7 +80,8 @@
     }
 
     /// <summary>
-    /// Overwrites Size, Id and DataPointer, then copies the name bytes into the record. Each call
+    /// Overwrites Size, Id and DataPointer, then the whole name field, so that no bytes of an
+    /// earlier name survive. Use CanStoreName first to learn whether Name will be altered. Each call
     /// with a Writer allocates a new unmanaged block and stores it in DataPointer. From then on the
     /// record owns that block, and FreeNative must be called on it to release the block.
     /// </summary>
@@ -79,7 +92,6 @@
         // Starts at IntPtr.Zero so that a missing Writer leaves a null DataPointer, which
         // FreeNative then skips.
         IntPtr bufferPtr = IntPtr.Zero;
-        IntPtr namePtr;
         // The side buffer is built only when a writer exists, so the record holds either a pointer
         // to one StructBuffer or nothing.
         if (Writer != null)
@@ -96,27 +108,105 @@
         // Stored after the copy, so the record never points at a block that has not yet been
         // written.
         data.DataPointer = bufferPtr;
-        // Converts Name to a NUL-terminated ANSI copy in unmanaged memory, which gives the byte
-        // copy below a stable source address.
-        namePtr = Marshal.StringToHGlobalAnsi(Name);
-        // Pins the record's first name byte because data is passed by ref and may live inside a
-        // movable object. The copy writes past PathByte001 into PathByte002 onward, which relies
-        // on the 260 byte fields being laid out one after another. For example, Name "abc" fills
-        // PathByte001 to PathByte003 with the ANSI bytes of a, b and c.
-        fixed (void* pathPtr = &data.PathByte001)
-        {
-            // Copies up to Name.Length bytes from the ANSI buffer into the name field, starting at
-            // its first byte. The field is 260 bytes, so at most 260 bytes are copied.
-            MemoryCopier.Copy(new IntPtr(pathPtr), namePtr, Math.Min(Name.Length, 260));
-        }
-        // Freed only after the copy, because the name field keeps its own bytes and no longer
-        // needs the ANSI buffer.
-        Marshal.FreeHGlobal(namePtr);
+        // For example, Name "abc" fills PathByte001 to PathByte003 with the ANSI bytes of a, b and
+        // c, and sets PathByte004 to PathByte260 to zero.
+        data.WriteName(EncodeName(Name));
+    }
+
+    /// <summary>
+    /// Reverse of FillStruct for the plain fields: takes StructSize, ObjectId and Name from the
+    /// record. The record is not changed and keeps its side buffer, so FreeNative is still due on
+    /// it. Writer is left as it is, because a StructBuffer is not turned back into a writer here;
+    /// its contents can be read with NativeData.TryReadBuffer.
+    /// </summary>
+    internal void ReadStruct(ref NativeData data)
+    {
+        StructSize = data.Size;
+        ObjectId = data.Id;
+        Name = data.ReadName();
+    }
+
+    /// <summary>
+    /// Tells whether FillStruct would store Name so that ReadStruct gives back the same string. It
+    /// is false when the name is too long for the field, contains a zero character, or has
+    /// characters that the ANSI code page replaces with others.
+    /// </summary>
+    internal bool CanStoreName()
+    {
+        // Goes through the same steps as a real fill and read, so the answer cannot differ from
+        // what those two methods do.
+        NativeData scratch = CreateStruct();
+        scratch.WriteName(EncodeName(Name));
+        return scratch.ReadName() == Name;
+    }
+
+    /// <summary>
+    /// Returns the ANSI bytes to store for a name, without a terminator and never more than
+    /// NameFieldSize. A name that is too long loses whole characters from its end, so the field
+    /// does not finish in the middle of a multi-byte character.
+    /// </summary>
+    private static byte[] EncodeName(string name)
+    {
+        // Characters beyond the field size cannot fit even at one byte each, so they are dropped
+        // before the first conversion.
+        int count = WholeCharacters(name, Math.Min(name.Length, NameFieldSize));
+        byte[] bytes = ToAnsiBytes(name.Substring(0, count));
+        while (bytes.Length > NameFieldSize)
+        {
+            // Dividing by the largest size of one character gives a number of characters that can
+            // be dropped without cutting more than needed. Below that size, go one at a time.
+            int excess = bytes.Length - NameFieldSize;
+            int drop = Math.Max(1, excess / Marshal.SystemMaxDBCSCharSize);
+            count = WholeCharacters(name, count - drop);
+            bytes = ToAnsiBytes(name.Substring(0, count));
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Returns count, or one less when cutting the text at count would separate the two halves of
+    /// a surrogate pair.
+    /// </summary>
+    private static int WholeCharacters(string text, int count)
+    {
+        if (count > 0 && count < text.Length
+            && char.IsHighSurrogate(text[count - 1]) && char.IsLowSurrogate(text[count]))
+        {
+            return count - 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Converts text to ANSI and returns the bytes before the first zero byte. The length is
+    /// measured on the converted bytes, because one character may take several of them.
+    /// </summary>
+    private static byte[] ToAnsiBytes(string text)
+    {
+        IntPtr ansiPtr = Marshal.StringToHGlobalAnsi(text);
+        try
+        {
+            // The conversion always ends with a zero byte, so this scan stops inside the buffer.
+            int length = 0;
+            while (Marshal.ReadByte(ansiPtr, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ansiPtr, bytes, 0, length);
+            return bytes;
+        }
+        finally
+        {
+            // The managed array keeps its own bytes, so the ANSI buffer is no longer needed.
+            Marshal.FreeHGlobal(ansiPtr);
+        }
     }
 
     /// <summary>
     /// Flat record: a size, an id, a pointer to an optional side buffer, then a 260-byte inline
-    /// name field. Its layout follows field order, which the pointer copy in FillStruct depends on.
+    /// name field. Its layout follows field order, which WriteName and ReadName depend on when they
+    /// treat the name bytes as one region.
     /// </summary>
     internal struct NativeData
     {
@@ -128,8 +218,8 @@
         /// </summary>
         public IntPtr DataPointer;
         /// <summary>
-        /// First byte of the inline name. FillStruct takes its address as the start of a 260-byte
-        /// region spanning PathByte001 to PathByte260.
+        /// First byte of the inline name. WriteName and ReadName take its address as the start of a
+        /// 260-byte region spanning PathByte001 to PathByte260.
         /// </summary>
         public byte PathByte001;
         public byte PathByte002;
@@ -391,22 +481,79 @@
         public byte PathByte258;
         public byte PathByte259;
         /// <summary>
-        /// Last byte of the name field, so Math.Min(Name.Length, 260) in FillStruct cannot write
-        /// past this field.
+        /// Last byte of the name field, at offset NameFieldSize - 1 from PathByte001. It is non-zero
+        /// only when the name fills the whole field, and then the name has no terminator.
         /// </summary>
         public byte PathByte260;
 
         /// <summary>
-        /// Releases the side buffer that FillStruct attached. It leaves DataPointer holding the old
-        /// address and does nothing when the pointer is IntPtr.Zero.
+        /// Stores the given ANSI bytes at the start of the name field and sets the rest of the field
+        /// to zero. Bytes beyond NameFieldSize are ignored.
+        /// </summary>
+        internal unsafe void WriteName(byte[] nameBytes)
+        {
+            int length = Math.Min(nameBytes.Length, NameFieldSize);
+            // Pins the first name byte because the record may live inside a movable object. The
+            // writes run on into PathByte002 and onward, which relies on the 260 byte fields being
+            // laid out one after another.
+            fixed (byte* first = &PathByte001)
+            {
+                Marshal.Copy(nameBytes, 0, new IntPtr(first), length);
+                // Clears what an earlier, longer name may have left behind.
+                for (int i = length; i < NameFieldSize; i++)
+                {
+                    first[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name held in the record, or an empty string when the field starts with zero.
+        /// </summary>
+        internal unsafe string ReadName()
+        {
+            fixed (byte* first = &PathByte001)
+            {
+                // A name that fills the field has no terminator, so the field size ends the scan
+                // as well.
+                int length = 0;
+                while (length < NameFieldSize && first[length] != 0)
+                {
+                    length++;
+                }
+                return Marshal.PtrToStringAnsi(new IntPtr(first), length);
+            }
+        }
+
+        /// <summary>
+        /// Copies the side buffer out of unmanaged memory. Returns false, with a zeroed buffer, when
+        /// the record has none. The copy is by value, so any pointer inside the buffer still refers
+        /// to the same memory as before.
+        /// </summary>
+        internal unsafe bool TryReadBuffer(out StructWriter.StructBuffer buffer)
+        {
+            if (DataPointer == IntPtr.Zero)
+            {
+                buffer = default(StructWriter.StructBuffer);
+                return false;
+            }
+            buffer = *(StructWriter.StructBuffer*)(void*)DataPointer;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the side buffer that FillStruct attached and sets DataPointer to IntPtr.Zero, so
+        /// that TryReadBuffer finds nothing afterwards. It does nothing when the pointer is already
+        /// IntPtr.Zero. Copies of the record made earlier keep the old address and must not use it.
         /// </summary>
         internal void FreeNative()
         {
-            // A record built by CreateStruct, or filled without a Writer, has a zero pointer, so
-            // there is nothing to free.
+            // A record built by CreateStruct, filled without a Writer, or already released has a
+            // zero pointer, so there is nothing to free.
             if (DataPointer != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(DataPointer);
+                DataPointer = IntPtr.Zero;
             }
         }
     }
